When the server answers a rune request, the rest of the client cannot tell what the answer was for. Setting, removing and upgrading a rune all end in the same error message or the same panel redraw, so a screen that wants an upgrade effect, or wants to release a button after a refusal, has nothing to react to. Let interested code learn, for every rune answer, which of the three operations it belongs to and which code came back. Error messages and the panel redraw must stay as they are, and existing requests must work unchanged.

The three answer handlers each read their own message type, so at that moment the client knows exactly which operation was answered. They then all pass only `msg.code` to `runeChanged`, and the knowledge is gone. From there a nonzero code goes to `ErrorCodeManager.ShowError` and the method returns, while zero calls `runeChanged` on `RuneMode`. Neither branch says whether a rune was set, taken out or upgraded.

That matters on the requesting side. The rune view sends an upgrade through `request14_23` with the piece, the rune and the target id, and uses nothing back from that call. If it wants to celebrate a successful upgrade, the redraw is its only hint, and a redraw after setting a rune comes through the same call. After a refusal it is worse: the error is shown and this class tells nobody else, so a button disabled for the wait would have no signal here to be enabled again.

I want an event on the control, `runeAnswered`, carrying the operation and the code. The operation is a small enum, `RuneOperation`, with `Inlay`, `Remove` and `Upgrade`, so listeners do not have to know command numbers. One event rather than three keeps the raising in one place, because all answers already meet in `runeChanged`; that method only needs the operation as an extra argument, and each handler supplies its own.

I considered passing a callback along with each request. That reads well at the call site, but the handlers take only a code from the answer, so a callback would have to be matched to its request by remembering what was sent and trusting the order of answers. One answer that never arrives would shift every later match. The event keeps no state between request and answer, so it cannot drift. The price is that it does not name the piece or the rune, and the comment on it should say so plainly, leaving a listener that needs them to remember its own request.

Another route would be to hand the operation to `RuneMode` and let it spread the news. It is called only on success today, so refusals would need a second path through it, and its other users would probably have to be checked. The control is where the answer arrives and where both outcomes are known, so it is the smaller and more honest place.

Order needs a decision. I raise the event after the existing reaction: after the error is shown for a refusal, after the redraw call for a success. A listener that draws an effect then does so once the redraw has been asked for, instead of having the redraw follow and possibly wipe it. The early return in the refusal branch has to go, since otherwise refusals would never reach the listeners; an if/else keeps the two reactions exclusive just as they are now.

Two inputs show the difference. Take an upgrade answered with code 0: at present `runeChanged(0)` calls the redraw and finishes, the same as for a rune that was set. With the new lines the redraw is called and listeners then receive `Upgrade` and 0. Take a removal answered with code 5: at present `ShowError(5)` runs and the method returns. With the new lines `ShowError(5)` still runs, the redraw is still skipped, and listeners receive `Remove` and 5.

With nobody subscribed the event is null, so the raise copies it to a local and checks it first; in that case the player sees precisely what he sees today. I declare a named delegate inside the class rather than use a generic one, which needs no further import and gives the two arguments readable names. A view that subscribes should also unsubscribe when it goes away, because the control is reached as a singleton and probably outlives it. The class summary describes what happens on each answer, so it gains a sentence about the event.

A test should feed each of the three handlers an answer with code 0 and one with a nonzero code, and check that the listener is called once with the matching operation and the same code. It should also pin that the redraw happens only for zero and before the listener runs, that the error is shown only for nonzero, and that an answer with no listener attached passes without an exception.

@@ -12,9 +12,33 @@
     /// by the rune's instance id (14.21), take one out by the rune's item id (14.22), upgrade one
     /// in it into targetId (14.23). Each answer is a code: a refusal shows its error, a success
     /// redraws the rune panel (the piece's runes and the bag come in their own replies first).
+    /// After either, runeAnswered tells its listeners which operation was answered and how.
     /// </summary>
     public class RuneControl : BaseControl<RuneControl>
     {
+        /// <summary>
+        /// What an answered request had asked for.
+        /// </summary>
+        public enum RuneOperation
+        {
+            Inlay,   // 14.21
+            Remove,  // 14.22
+            Upgrade  // 14.23
+        }
+
+        /// <summary>
+        /// Receives the operation that was answered and the answer's code: 0 is a success,
+        /// anything else a refusal.
+        /// </summary>
+        public delegate void RuneAnswerHandler(RuneOperation operation, byte code);
+
+        /// <summary>
+        /// Raised once for each answer, after the error is shown or the panel redraw is called.
+        /// It does not name the piece or the rune: a listener that needs them keeps them from
+        /// its own request.
+        /// </summary>
+        public event RuneAnswerHandler runeAnswered;
+
         protected override void NetListener()
         {
             AppNet.main.addCMD("3605", Fun_14_21);
@@ -47,31 +71,39 @@
         {
             EquipRuneInlayMsg_14_21 msg = new EquipRuneInlayMsg_14_21();
             msg.read(data.GetMemoryStream());
-            runeChanged(msg.code);
+            runeChanged(RuneOperation.Inlay, msg.code);
         }
 
         private void Fun_14_22(INetData data)
         {
             EquipRuneRemoveMsg_14_22 msg = new EquipRuneRemoveMsg_14_22();
             msg.read(data.GetMemoryStream());
-            runeChanged(msg.code);
+            runeChanged(RuneOperation.Remove, msg.code);
         }
 
         private void Fun_14_23(INetData data)
         {
             EquipRuneUpMsg_14_23 msg = new EquipRuneUpMsg_14_23();
             msg.read(data.GetMemoryStream());
-            runeChanged(msg.code);
+            runeChanged(RuneOperation.Upgrade, msg.code);
         }
 
-        private void runeChanged(byte code)
+        private void runeChanged(RuneOperation operation, byte code)
         {
             if (code != 0)
             {
                 ErrorCodeManager.ShowError(code);
-                return;
             }
-            Singleton<RuneMode>.Instance.runeChanged();
+            else
+            {
+                Singleton<RuneMode>.Instance.runeChanged();
+            }
+
+            RuneAnswerHandler handler = runeAnswered;
+            if (handler != null)
+            {
+                handler(operation, code);
+            }
         }
     }
 }
